The unit status panel can only be paged in one direction. A player who taps past the page they wanted has to go through all the others again, and nothing on the panel tells how many pages there are or which one is open.

Let the player step back a page, see the position among the available pages, and tap a position to open that page directly. For a unit the player does not own, or when there is only one page, none of this should appear. Panels whose prefab lacks the new objects must keep working as they do today.

The panel keeps a list of pages, infos, and a position in it, infoIndex. The only thing a player can do with that position is ShowNextPage, which sets it to (infoIndex + 1) % infos.Count and shows the page. Awake connects that method to a single object, nextButtonObj, and gives it the Select sound. So the panel is a ring that turns one way, and it gives no sign of its length or of the current place in it.

The class comment names seven kinds of page, from status to flavor. With all seven given, a player at index 2 who taps once too often lands on index 3 and needs six more taps to return: 4, 5, 6, 0, 1, 2. A step back would take one. With three pages, the player at index 0 who wants the last page taps twice now, and (0 - 1 + 3) % 3 gives 2 at once when stepping back.

The step back needs care with the remainder operator. In C#, (0 - 1) % 3 is -1, not 2, and -1 as an index into infos would throw. Adding infos.Count before taking the remainder keeps the value in range for a step of either sign. Going forward, the result is the same as today: index 2 of three pages gives (2 + 1 + 3) % 3, which is 0, just as (2 + 1) % 3 does.

I therefore put the arithmetic into one method, MovePage, that takes the step, and let ShowNextPage and ShowPrevPage call it with 1 and -1. The guard that stands in ShowNextPage today, returning for an empty list or a unit that is not owned, moves there unchanged and so covers both directions. Writing a second copy of ShowNextPage with a different sign would also work, but two copies of the guard could drift apart.

For the position I want a row of marks, one per page given, plus a highlight for the open one. The marks are indexed by position in infos and not by Types.UnitInformation. The callers choose which pages to pass and in which order, so marks keyed by kind would leave holes in the row whenever a kind is missing, and could light up out of order. By position, a list of three pages simply uses the first three marks and the highlight moves along them in the order of paging.

The highlight is a second array of objects and not a colour or sprite change on the mark itself. The file already switches whole objects on and off, as the tech quest objects show, and that needs no knowledge of which widget a mark is made of. It also leaves the look entirely to the prefab.

A visible mark invites a tap, so a tap on a mark opens its page through ShowPageAt. It refuses when the unit is not owned, when the index lies beyond the list, and when the page is already open, since there is nothing to redraw. The handlers are created in a loop, so each one has to capture its own copy of the index; capturing the loop variable itself would make every mark ask for pageMarkObjs.Length after the loop ends.

All these objects need the same treatment in Awake: check the object, fetch its UITouchController, set the Select sound. GetPageTouch does that once and returns null when either is absent, and each caller then attaches its own handler. The next button gets exactly the sound and handler it has now. I leave the handler out of the helper because onClick's delegate type is declared elsewhere, and a parameter of type Action might not convert to it; a method group or a lambda attached on the spot is how Awake does it already.

Visibility follows from whether there is anywhere to go. The comment on the master data setup says that units the player does not own show only the status, and the paging guard agrees by refusing to move when isOwned is false. A back button or a row of seven marks there would offer pages that never open. So UpdatePageGuide computes canMove as isOwned && 1 < infos.Count, and hides the back button, the marks and the highlights when it is false. That comment should mention this too.

I do not apply the same rule to nextButtonObj, tempting as it looks. The class comment says that a tap on the panel shows the next page, so that object is probably a large touch area, perhaps one that holds the panel's contents, and switching it off could take the whole panel with it. Its behaviour stays as it is: for an unowned unit the tap still does nothing, and with one page (0 + 1 + 1) % 1 still gives 0 and shows that page again.

The refresh belongs at the start of ShowPage, ahead of the check for a missing master or an empty list. All paging goes through ShowPage, and so probably does every change of unit, since the detail screen swaps units with SetUnit and SetUnitMaster while the panel stays open. Placing the refresh before the early return matters for the empty list: canMove is false there and the guide is hidden, where otherwise marks from the previous list would stay up. It reads only isOwned, infos and infoIndex, so a null master does no harm.

Existing prefabs have none of the new fields assigned. An unassigned prevButtonObj compares equal to null and is skipped, both in Awake and in the refresh, and the arrays are checked for null before their loops; an empty array just makes the loop run zero times. Such a panel pages forward as before and shows nothing new. The public methods keep their signatures, so the in-game panel, the deck view and the detail screen need no change.

If a prefab has fewer marks than there are pages, the later pages have no mark and no highlight while they are open, but the back and next steps still reach them. I accept that, because the number of marks is a layout decision. What has to be checked in the prefab is the touch order: the back button and the marks must lie above the panel's own touch area, or a tap on them would probably turn the page forward as well.

A test should set up an owned unit with three pages and pin down that back from index 0 reaches 2 and next from 2 reaches 0, that exactly three marks and one highlight are active, and that a tap on the third mark opens the third page. It should then switch to an unowned master unit and find the back button and all marks inactive, then to an owned one and find them back. A list of one page and a panel with none of the new objects assigned complete the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The unit status panel: one page for each Types.UnitInformation (status, normal action, skill
 /// action, leader skill, ability, element, flavor). A tap on the panel shows the next of the pages it
-/// was given; the close button raises OnClose.
+/// was given, the back button shows the one before. The page marks show which of the pages is open,
+/// and a tap on a mark opens its page. The close button raises OnClose.
 /// </summary>
 public class UnitStatusController : MonoBehaviour
 {
@@ -19,10 +20,26 @@
 	[SerializeField]
 	private GameObject nextButtonObj;
 	/// <summary>
+	/// Optional. Shown only while there is another page to go to.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevButtonObj;
+	/// <summary>
 	/// Shown only in tech quests, where units level up during the quest.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] techQuestObjs;
+	/// <summary>
+	/// Optional. One mark for each page the panel was given, in the order of the pages (not indexed
+	/// by Types.UnitInformation). Marks beyond the last page are hidden.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] pageMarkObjs;
+	/// <summary>
+	/// Optional. The highlights of pageMarkObjs, in the same order: only that of the open page is shown.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] currentMarkObjs;
 
 	public event Action OnClose;
 
@@ -61,15 +78,47 @@
 				close.onClick += () => Util.Invoke(OnClose);
 			}
 		}
-		if (nextButtonObj != null)
-		{
-			var next = nextButtonObj.GetComponent<UITouchController>();
-			if (next != null)
-			{
-				next.SetSeType(Types.SeType.Select);
-				next.onClick += ShowNextPage;
-			}
-		}
+		var next = GetPageTouch(nextButtonObj);
+		if (next != null)
+		{
+			next.onClick += ShowNextPage;
+		}
+		var prev = GetPageTouch(prevButtonObj);
+		if (prev != null)
+		{
+			prev.onClick += ShowPrevPage;
+		}
+		if (pageMarkObjs != null)
+		{
+			for (int i = 0; i < pageMarkObjs.Length; i++)
+			{
+				// Each handler needs its own copy of the index.
+				int index = i;
+				var mark = GetPageTouch(pageMarkObjs[i]);
+				if (mark != null)
+				{
+					mark.onClick += () => ShowPageAt(index);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The touch controller of an object that changes the page, set to the sound they all share.
+	/// Null when the prefab has no such object or the object takes no touches.
+	/// </summary>
+	private UITouchController GetPageTouch(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return null;
+		}
+		var touch = obj.GetComponent<UITouchController>();
+		if (touch != null)
+		{
+			touch.SetSeType(Types.SeType.Select);
+		}
+		return touch;
 	}
 
 	/// <summary>
@@ -83,7 +132,8 @@
 
 	/// <summary>
 	/// A unit from the master data: isMaxLevel shows its values at its highest level, isOwned shows
-	/// the pages a player who has the unit sees (the others show only the status).
+	/// the pages a player who has the unit sees (the others show only the status, without the back
+	/// button and the page marks).
 	/// </summary>
 	public void SetupMaster(UnitMasterModel _master, IList<Types.UnitInformation> _infos, Types.UnitInformation info, bool _isMaxLevel, bool _isOwned, bool isCloseVisible)
 	{
@@ -125,11 +175,38 @@
 
 	private void ShowNextPage()
 	{
+		MovePage(1);
+	}
+
+	private void ShowPrevPage()
+	{
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// Opens the page at a position among the given pages.
+	/// </summary>
+	private void ShowPageAt(int index)
+	{
+		if (!isOwned || infos.Count <= index || index == infoIndex)
+		{
+			return;
+		}
+		infoIndex = index;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Goes one page on (1) or back (-1), around the ends of the list.
+	/// </summary>
+	private void MovePage(int step)
+	{
 		if (infos.Count == 0 || !isOwned)
 		{
 			return;
 		}
-		infoIndex = (infoIndex + 1) % infos.Count;
+		// The count is added because the remainder of a negative number is negative.
+		infoIndex = (infoIndex + step + infos.Count) % infos.Count;
 		ShowPage();
 	}
 
@@ -145,8 +222,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the back button and the page marks for the current page, or hides them all when there is
+	/// no other page to go to.
+	/// </summary>
+	private void UpdatePageGuide()
+	{
+		bool canMove = isOwned && 1 < infos.Count;
+		if (prevButtonObj != null)
+		{
+			prevButtonObj.SetActive(canMove);
+		}
+		if (pageMarkObjs != null)
+		{
+			for (int i = 0; i < pageMarkObjs.Length; i++)
+			{
+				pageMarkObjs[i].SetActive(canMove && i < infos.Count);
+			}
+		}
+		if (currentMarkObjs != null)
+		{
+			for (int i = 0; i < currentMarkObjs.Length; i++)
+			{
+				currentMarkObjs[i].SetActive(canMove && i == infoIndex);
+			}
+		}
+	}
+
 	private void ShowPage()
 	{
+		// Before the check below, so that an empty list hides the marks of the last one.
+		UpdatePageGuide();
 		if (master == null || infos.Count == 0)
 		{
 			return;
